The registry pipe tests cover one printer per user, the machine-level fallback and two error codes. They never check two things the service must get right. When one user has settings for several printers, each request must answer only the settings of the printer it names. When both the user's printer settings and the machine's printer key hold a message level, the user's level must win. Please add cases for both, keep them isolated from the existing ones, and fix any header or helper comments they make inaccurate.

Each test writes keys into the registry folder that the service reads, then asks the `f4cdparegaccess` pipe with a SID and a printer name. `assertSettings` checks the whole reply in order: the success status, the user name, an Int32, the printer name and the message level. Three facts are covered today. A user's key under `UserPrinters` answers its own values. A SID whose key holds no printer settings gets the level from the machine's key under `MachinePrinters` and two empty names. An unknown SID or a missing `PrinterName` answers an error code.

Two behaviours are missing. First, the printer name in the request is never the thing that decides the answer. Every user-side test writes exactly one printer under its SID, so a service that ignored the printer argument and returned the first printer it found would still pass. Second, the machine fallback is only tested when the user side is empty. Nothing shows that a machine key with a different `MsgLevel` leaves the user's own level alone. A service that always read the machine level when one exists would pass every current test.

I want two new facts. For the first, one SID gets settings under two printers with different user names, printer names and levels. Asking for each printer in turn must return that printer's three values. Take SID `S-1-5-21-1-2-3-1004` with "Office" holding bob, Office Laser and level 2, and "Warehouse" holding bob.w, Warehouse Inkjet and level 1. The two asks must answer (bob, Office Laser, 2) and (bob.w, Warehouse Inkjet, 1). Today no test makes such a pair of requests.

For the second, a user key and a machine key exist for the same printer with levels 2 and 1, and the expected answer is the user's 2. A single assertion of 2 could still pass if the service never read a machine key at all. So I also ask with a second, empty SID for the same printer, which must answer empty names and level 1. That matches the existing fallback test's comment. It proves the machine key really is there and readable, so the 2 that the first SID gets is a real preference and not an accident.

Isolation needs care. The header explains that the registry folder is emptied once per run, which is why each test uses its own SID. That only isolates keys under `Registry.Users`. Keys under `Registry.LocalMachine` are named by printer alone, so a machine key for "Office" would feed the fallback for every SID that asks about "Office". That includes the missing-value case with SID 1003, whose outcome I do not want to disturb. So the precedence test uses a printer name nobody else uses, "Reception". The two SIDs are 1005 and 1006, and the empty one is created the same way the fallback test creates 1002. The header comment gets a sentence saying that machine printer keys are shared by every SID, so each test also picks its own printer name for them.

I considered turning `assertSettings` into a theory-driven table, or giving it an optional expected Int32. The first hides the point of each case behind data rows. The second needs a value I have no reason to expect other than 0. The comment inside `assertSettings` says the Int32 is 0 "for both settings checked here", which stops being true once there are more settings. I reword it to cover every setting checked here, and keep asserting 0.

Nothing is loosened. The existing three tests keep their SIDs, printers and assertions, and `setValues` is used as it is, with ints stored as DWORDs as its summary says. The new tests go next to the ones they extend, one after the user-settings test and one after the fallback test, so the file reads from the plain case to the fallback to the errors.

One risk remains. Both new tests rest on what the service probably does, given the existing fallback comment. If the precedence test fails, that is a real finding about the service and not a reason to weaken the assertion.

@@ -2,7 +2,8 @@
  * Checks the registry pipe. A request is a SID and a printer name, and the reply is a status, the
  * user name, an Int32, the printer name and a message level. Keys go under the folder that
  * TestService points MONO_REGISTRY_PATH at. That folder is emptied once per run, so each test uses
- * its own SID.
+ * its own SID. Machine printer keys are shared by every SID, so a test that writes one also uses its
+ * own printer name for it.
  */
 using System;
 using Microsoft.Win32;
@@ -34,7 +35,7 @@
 
             Assert.Equal(CPAMessages.PA_SUCCESS, reply.ReadUInt32());
             Assert.Equal(userName, reply.ReadText());
-            // Expected to be 0 for both settings checked here.
+            // Expected to be 0 for every setting checked here.
             Assert.Equal(0, reply.ReadInt32());
             Assert.Equal(printerName, reply.ReadText());
             Assert.Equal(msgLevel, reply.ReadUInt32());
@@ -48,12 +49,36 @@
         }
 
         [Fact]
+        public void AnswersEachPrinterOfTheSameUserSeparately() {
+            // One SID holds settings for two printers; each request gets only the named printer's.
+            setValues(Registry.Users, "S-1-5-21-1-2-3-1004" + UserPrinters + "Office" + Settings,
+                "UserName", "bob", "PrinterName", "Office Laser", "MsgLevel", 2);
+            setValues(Registry.Users, "S-1-5-21-1-2-3-1004" + UserPrinters + "Warehouse" + Settings,
+                "UserName", "bob.w", "PrinterName", "Warehouse Inkjet", "MsgLevel", 1);
+            assertSettings("S-1-5-21-1-2-3-1004", "Office", "bob", "Office Laser", 2);
+            assertSettings("S-1-5-21-1-2-3-1004", "Warehouse", "bob.w", "Warehouse Inkjet", 1);
+        }
+
+        [Fact]
         public void FallsBackToTheMachinesMsgLevel() {
             // The SID's key exists but holds no printer settings, so the level comes from the
             // machine's printer key and both names come back empty.
             Registry.Users.CreateSubKey("S-1-5-21-1-2-3-1002").Close();
             setValues(Registry.LocalMachine, MachinePrinters + "Lobby" + Settings, "MsgLevel", 1);
             assertSettings("S-1-5-21-1-2-3-1002", "Lobby", "", "", 1);
+        }
+
+        [Fact]
+        public void PrefersTheUsersMsgLevelOverTheMachines() {
+            // Both keys exist for the printer, and the user's settings win over the machine's level.
+            setValues(Registry.Users, "S-1-5-21-1-2-3-1005" + UserPrinters + "Reception" + Settings,
+                "UserName", "erin", "PrinterName", "Reception Copier", "MsgLevel", 2);
+            setValues(Registry.LocalMachine, MachinePrinters + "Reception" + Settings, "MsgLevel", 1);
+            assertSettings("S-1-5-21-1-2-3-1005", "Reception", "erin", "Reception Copier", 2);
+
+            // A SID without its own settings still gets the machine's level for the same printer.
+            Registry.Users.CreateSubKey("S-1-5-21-1-2-3-1006").Close();
+            assertSettings("S-1-5-21-1-2-3-1006", "Reception", "", "", 1);
         }
 
         [Fact]
